Opening the logo block's editing page makes the HTML editor lay itself out more often than it needs to. While the main tab is set up, and again while the configuration and the HTML text are bound, every change that affects layout can trigger its own pass over the editor, although only the final arrangement is ever useful. We want each of these two steps to cost at most one layout of the tab and one of the editor. The finished page, the bound values and the binding order must stay as they are, also when a step fails.

The page does its work in two steps that matter here. The constructor runs InitializeComponent and then InitMainTab, and BindControls later binds HtmlEditorConfiguration and HtmlText on htmlEditorControl. In both steps the editor is already a live control on the common tab, because the constructor's own comment says that it is placed there before the main tab is set up.

Neither InitMainTab nor the two BindMember calls run with layout suspended. In Windows Forms, a control whose layout is not suspended reacts at once to a change of size or to a change in its children. So if InitMainTab resizes the tab page, the editor that fills it is resized immediately and arranges its own children again. The same applies to whatever the editor does when it receives its configuration, which probably includes rebuilding toolbars, and then its text. All passes but the last are wasted, and an HTML editor is a relatively expensive control to arrange.

The remedy that fits is to suspend layout around each step and let it run once at the end. Two controls matter: tpCommon, which positions the editor, and htmlEditorControl, which positions its own children. Suspending only the tab would still let the editor rearrange itself for every configuration change, and suspending only the editor would still let the tab run its own passes. Both steps need the same pair of calls, so I put them into two small private methods, SuspendEditorLayout and ResumeEditorLayout.

The order of resuming matters. If the editor resumed first, it would arrange its children for the old size, and the tab would then resize it and force a second pass. So I resume tpCommon first. It gives the editor its final bounds while the editor's layout is still suspended, and the editor then arranges its children once for the size it will keep.

The argument to ResumeLayout matters as well. Designer code usually passes false, but that skips the pending pass, and it also refreshes the anchor data of the children from their current bounds. If the editor has changed size in the meantime, a child anchored to the right edge would keep a wrong distance from that edge. Passing true runs the pending layout against the anchor data that was recorded before the resize, so the result matches what immediate layout gives. It also does nothing when no layout is pending.

Take a tab page of 500 by 300 as an example, and suppose that InitMainTab sizes it to 600 by 350 and then to 640 by 400. Under the present lines the editor follows both changes, so it is resized twice and arranges its children twice, first for 600 by 350 and then for 640 by 400. Under the new lines both changes only mark the tab's layout as pending. At the end the editor goes straight to 640 by 400 and arranges its children once.

For binding, suppose that applying the configuration requests three layouts of the editor and loading the text requests one more. Today that makes four passes. With layout suspended, the four requests collapse into a single pass when ResumeEditorLayout runs. If the bindings request nothing, no layout is pending from this step, and the step adds at most the cost of counting the suspension up and down.

Creating the editor later, for instance only in BindControls, would save more on a page that is never bound. I reject that because the constructor's comment states that the editor is on the common tab when InitMainTab runs, and InitMainTab probably relies on it. I also leave the designer region alone. The designer may rewrite that method, and the passes I want to avoid come from the steps that follow it.

I do not suspend the tab control or the whole page. InitMainTab may read the size of the tab page while it works, and suspending the outer controls could give it stale values. With the narrower scope only the editor's bounds and the arrangement inside it lag behind during the step. It still has to be checked that InitMainTab and the editor's configuration setter do not read those positions halfway through.

Failure needs care, because a suspended layout that is never resumed leaves a control that stops arranging its children. Each step therefore resumes in a finally block. An exception from InitMainTab or from BindMember still reaches the caller as it does today, and the suspension is released on the way out. The suspension is counted, so code inside the editor that suspends and resumes its own layout nests correctly within mine.

In BindControls the base call stays first and outside the suspended part, because it is not one of the two editor bindings. The configuration is still bound before HtmlText, with the same member names. Both calls only move inside the try block, so the flow of edits from HtmlText to Text does not change. The comment at the top of the file describes what BindControls does, so it gains a sentence about the single layout.

A test can host the page, count the Layout events of the tab page and the editor, and change the tab page's size several times between suspending and resuming. It should see one pass on each control and an editor that exactly fills the tab. A second test should make a binding fail and then resize the tab page, to confirm that the editor still follows. A third should bind a text, compare it with the editor's HtmlText, change it in the editor and find the new value in Text.

@@ -2,6 +2,8 @@
  * Provides the editing page for a logo block: it holds a single HTML editor that fills the common
  * tab. BindControls binds the editor's configuration and binds its HtmlText to the Text member of
  * the edited data. For a logo block, that Text is the value shared under the "logo" id.
+ * The editor is costly to arrange, so its layout is suspended while the main tab is set up and
+ * again while the two members are bound; each of these steps ends with a single layout.
  */
 #region Using directives
 
@@ -31,8 +33,17 @@
             InitializeComponent();
 
             // Called after InitializeComponent, so the editor is already placed on the common tab
-            // when the main tab is set up.
-            InitMainTab();
+            // when the main tab is set up. The editor follows every size change of that tab, so it
+            // is arranged once at the end instead of after each change.
+            SuspendEditorLayout();
+            try
+            {
+                InitMainTab();
+            }
+            finally
+            {
+                ResumeEditorLayout();
+            }
         }
 
         /// <summary>
@@ -48,6 +59,29 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Holds back the layout of the editor and of the common tab that it fills.
+        /// Every call must be paired with a call to ResumeEditorLayout.
+        /// </summary>
+        private void SuspendEditorLayout()
+        {
+            this.tpCommon.SuspendLayout();
+            this.htmlEditorControl.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Runs the layout that was held back since SuspendEditorLayout, if any is pending.
+        /// </summary>
+        private void ResumeEditorLayout()
+        {
+            // The tab goes first: it gives the editor its final bounds while the editor is still
+            // suspended, so the editor arranges its own children only once.
+            // The pending layout has to run here. Passing false would skip it and would also reset
+            // the anchors of the editor's children to their outdated bounds.
+            this.tpCommon.ResumeLayout(true);
+            this.htmlEditorControl.ResumeLayout(true);
         }
 
         #region Component Designer generated code
@@ -104,13 +138,23 @@
 		protected override void BindControls()
 		{
             base.BindControls();
-            // Uses the two-argument form, which names no separate source member, to hand the
-            // editor its configuration.
-            BindMember(this.htmlEditorControl, "HtmlEditorConfiguration");
 
-			// Edits made in the editor's HtmlText flow to Text and from there into the shared logo
-			// value.
-			BindMember(this.htmlEditorControl, "HtmlText", "Text");
+			// Both bindings can change the editor's content, so they share one layout at the end.
+			SuspendEditorLayout();
+			try
+			{
+				// Uses the two-argument form, which names no separate source member, to hand the
+				// editor its configuration.
+				BindMember(this.htmlEditorControl, "HtmlEditorConfiguration");
+
+				// Edits made in the editor's HtmlText flow to Text and from there into the shared
+				// logo value.
+				BindMember(this.htmlEditorControl, "HtmlText", "Text");
+			}
+			finally
+			{
+				ResumeEditorLayout();
+			}
 
 		}
 
